The hotkey gesture list does not stay within the settings object and the edit it belongs to. Cancelling after an edit has already been ended still puts back the list from before that edit, so accepted gestures can be lost. Cancelling also swaps the list without telling bound views afterwards, so they can keep showing the wrong one. And when settings data is pushed in, its list is shared, so later changes to the settings alter the source data too. Cancel should only roll back an open edit and always announce the list, and pushed gestures should be independent of their source.

The gesture list is the only field in this settings data that is a mutable reference type; the others are strings and flags. Copying the struct therefore copies everything except the gestures, which is why BeginEdit stores a separate collection in backupData. That part is sound. The trouble is in what happens to the backup and the live list afterwards, and in how a list arrives from outside.

The first fault is in CancelEdit. After the base call it always builds a new collection from backupData.HotKeyGesturesList, with no check that an edit is actually open. EndEdit only calls its base version, so nothing in this class records that the backup has served its purpose. A cancel that follows an end therefore treats an old backup as if it were still the state to return to.

Take a list holding gestures A and B. BeginEdit stores a backup of A and B, the user adds C, and EndEdit accepts the result. If CancelEdit now runs, say because a window closes through its cancel path after the settings were applied, the present code assigns a collection built from the backup. Assuming the base class leaves the backup alone on EndEdit, the list goes back to A and B and C is gone. If the base class clears the backup instead, the collection constructor receives null and throws. Neither is an acceptable answer to a cancel with nothing to cancel.

The cure is to know whether an edit is open. I add a private flag that BeginEdit sets once the backup exists and that EndEdit and CancelEdit clear. In the example, EndEdit clears the flag, the later CancelEdit finds no open edit, and the list stays at A, B and C. A cancel straight after BeginEdit still restores A and B exactly as it does now.

There is a subtlety in the no-edit branch. I do not know from here whether the base CancelEdit copies backupData over currentData unconditionally or has its own check. If it copies, merely skipping the restore would leave the stale list in place, and worse, the live list would then be the backup instance itself. So CancelEdit takes hold of the live collection before the base call and puts that same instance back when no edit is open. This is correct whichever way the base behaves.

I consider an alternative for the same fault: refreshing the backup inside EndEdit, so that a later cancel restores the accepted state. It needs no flag, but it gives a cancel outside an edit a meaning it should not have, since any change made after EndEdit would be thrown away without a BeginEdit ever having happened. It would also replace the live instance for no reason. The flag states the rule directly.

The second fault is the notification. CancelEdit assigns currentData.HotKeyGesturesList directly, bypassing the property, and raises nothing afterwards. Whatever the base CancelEdit announces, it announces before the final collection is in place. A binding that reads the property at that moment gets a collection that is then replaced, and it stays attached to that one while the settings move on to another.

Raising PropertyChanged for HotKeyGesturesList as the last step closes that gap. I raise it in both branches, because in the no-edit case the base may also have exposed a different list for a moment. The cost is at most one redundant notification with an unchanged value, which a binding handles without trouble. The restored collection remains a fresh copy, so the backup stays independent of it as the existing comment promises.

The third fault is in the two methods that push a data struct into the properties. Both assign SettingData.HotKeyGesturesList by reference. The struct is passed by value, which looks safe, but the collection inside it is the caller's own. From then on the settings object and the source data share one list, and every addition or removal on one side shows up on the other.

This matters in practice because the settings tab view model clears the settings' list in place and then refills it. Push in data whose list holds A and B, then let that happen with a single gesture C. Under the present code the source data now also holds only C, so it can no longer serve as a reference to push again. With a copy taken at the push, the settings hold C and the source still holds A and B.

I put the copying in a small private helper and use it where the gestures are pushed. The helper passes null through unchanged, because a struct without a list can be pushed today without an exception at that point, and I do not want the push to start throwing. I do not make the property setter copy, since whoever assigns a collection through the property probably expects to get that same instance back.

CurrentSettingsDataObject repeats, field by field, what CurrentSettingsDataProperty does for one name. Fixing the list in both would leave the rule in two places, ready to drift apart again. So the whole-object method calls the per-property one for each of the five names, in the same order as before. Each property is still assigned and then announced, so a listener sees the same sequence as it does today; only the list's identity differs.

Some limits stay as they are. The copies hold the same HotKeyGesture objects, so a change made inside a gesture is still shared and is not undone by a cancel; copying elements would need knowledge of that type which does not belong here. A second BeginEdit without an end still takes a new backup, as now. One thing to check is that the code driving these edits calls BeginEdit again after applying, because changes made after EndEdit without a new edit will no longer be rolled back.

Tests should pin down the sequences rather than the flag. Begin, add, end, cancel must keep the added gesture and the same collection instance. Begin, add, cancel must drop it, and a PropertyChanged handler reading HotKeyGesturesList on the last notification must get the collection the property returns afterwards. Pushing data through either method and then clearing the settings' list must leave the source list intact, and pushing a null list must not throw.

@@ -2,8 +2,10 @@
  * Holds hotkey settings (mode, OvrRdKey, an enable flag, ShowEquityTicket and a list of
  * HotKeyGesture items) as a plain struct wrapped by an editable, bindable class. Each property
  * reads a field of currentData and writes it through UpdateValue. Edit transactions copy the
- * gesture collection so that list changes can be rolled back. Two helper methods push values from
- * a data struct into the properties with change notifications.
+ * gesture collection so that list changes can be rolled back, and only a cancel during an open
+ * edit rolls them back. Two helper methods push values from a data struct into the properties with
+ * change notifications; the gesture collection is copied on the way in, so the settings never share
+ * it with the data they were filled from.
  */
 #region Using Directives
 
@@ -47,6 +49,12 @@
 
 public class ShortcutHotKeysSettings : EditableBindableBase<ShortcutHotKeysSettingsData>, ICloneable
 {
+    /// <summary>
+    /// True from BeginEdit until the matching EndEdit or CancelEdit. The gesture list in backupData
+    /// is a valid state to return to only during that time.
+    /// </summary>
+    private bool isGestureEditOpen;
+
     public ShortcutHotKeysSettings()
     {
         // No child editable objects are registered, only the factory for the default data.
@@ -83,6 +91,15 @@
     {
         get => currentData.HotKeyGesturesList;
         set => UpdateValue(ref currentData.HotKeyGesturesList, value);
+    }
+
+    /// <summary>
+    /// Returns a new collection holding the same gestures, so that adding or removing entries on
+    /// one side does not show up on the other. A missing list stays missing.
+    /// </summary>
+    private static ObservableCollection<HotKeyGesture> CopyGestures(ObservableCollection<HotKeyGesture> source)
+    {
+        return source == null ? null : new ObservableCollection<HotKeyGesture>(source);
     }
 
     /// <summary>
@@ -122,38 +139,59 @@
         // share the live list. A separate collection is stored as the backup so that membership
         // changes made during the edit can be undone.
         backupData.HotKeyGesturesList = new ObservableCollection<HotKeyGesture>(currentData.HotKeyGesturesList);
-    }
-
+        isGestureEditOpen = true;
+    }
+
+    /// <summary>
+    /// Rolls the gesture list back to its state at BeginEdit. Without an open edit the list is left
+    /// as it is, because the backup then belongs to an edit that is already finished.
+    /// </summary>
     public override void CancelEdit()
     {
+        // Held before the base call, which may replace currentData as a whole.
+        ObservableCollection<HotKeyGesture> liveGestures = currentData.HotKeyGesturesList;
+
         base.CancelEdit();
 
-        // Restores a fresh copy rather than the backup instance itself, so the backup stays
-        // independent of the restored list.
-        currentData.HotKeyGesturesList = new ObservableCollection<HotKeyGesture>(backupData.HotKeyGesturesList);
-    }
-
+        if (isGestureEditOpen)
+        {
+            // Restores a fresh copy rather than the backup instance itself, so the backup stays
+            // independent of the restored list.
+            currentData.HotKeyGesturesList = new ObservableCollection<HotKeyGesture>(backupData.HotKeyGesturesList);
+            isGestureEditOpen = false;
+        }
+        else
+        {
+            currentData.HotKeyGesturesList = liveGestures;
+        }
+
+        // The field is written directly above, so bound views have to be told about the final list.
+        RaisePropertyChanged(nameof(HotKeyGesturesList));
+    }
+
+    /// <summary>
+    /// Accepts the changes. The gesture backup is out of date from here on, so a later CancelEdit
+    /// must not restore it.
+    /// </summary>
     public override void EndEdit()
     {
         base.EndEdit();
+
+        isGestureEditOpen = false;
     }
 
     /// <summary>
     /// Copies every field of SettingData into the properties and raises PropertyChanged for each
-    /// one. The list is assigned by reference, not copied.
+    /// one. The list is copied into a new collection, so later changes to the settings do not reach
+    /// SettingData; the gestures themselves are shared.
     /// </summary>
     public void CurrentSettingsDataObject(ShortcutHotKeysSettingsData SettingData)
     {
-        Mode = SettingData.Mode;
-        RaisePropertyChanged(nameof(Mode));
-        OvrRdKey = SettingData.OvrRdKey;
-        RaisePropertyChanged(nameof(OvrRdKey));
-        IsHotKeysEnabled = SettingData.IsHotKeysEnabled;
-        RaisePropertyChanged(nameof(IsHotKeysEnabled));
-        ShowEquityTicket = SettingData.ShowEquityTicket;
-        RaisePropertyChanged(nameof(ShowEquityTicket));
-        HotKeyGesturesList = SettingData.HotKeyGesturesList;
-        RaisePropertyChanged(nameof(HotKeyGesturesList));
+        CurrentSettingsDataProperty(SettingData, nameof(Mode));
+        CurrentSettingsDataProperty(SettingData, nameof(OvrRdKey));
+        CurrentSettingsDataProperty(SettingData, nameof(IsHotKeysEnabled));
+        CurrentSettingsDataProperty(SettingData, nameof(ShowEquityTicket));
+        CurrentSettingsDataProperty(SettingData, nameof(HotKeyGesturesList));
     }
 
     /// <summary>
@@ -180,7 +218,8 @@
                 RaisePropertyChanged(nameof(ShowEquityTicket));
                 break;
             case nameof(HotKeyGesturesList):
-                HotKeyGesturesList = SettingData.HotKeyGesturesList;
+                // SettingData is a struct, but its list is still the caller's own instance.
+                HotKeyGesturesList = CopyGestures(SettingData.HotKeyGesturesList);
                 RaisePropertyChanged(nameof(HotKeyGesturesList));
                 break;
         }
